When a main quest reward is claimed, the flying reward effects don't match the reward list shown in the box. The list skips rewards that are zero and packs the rest to the left, but the effects always start from three fixed spots: xp at the first, gold at the second, diamonds at the third. So a quest paying only gold and diamonds shows each effect starting one cell to the right of its icon. Xp and gold also animate when nothing was gained. Each effect should start at the cell of the reward it belongs to, and only rewards that actually grew should animate.

The box builds its reward list in CreateScroll. A local idx starts at 0 and only rewards with a positive amount get a cell. Experience, gold, diamonds and tickets are checked in that order, so the cells are always contiguous. A quest with exp 0, gold 100 and dia 5 puts gold at index 0 and diamonds at index 1. Nothing remembers which reward ended up in which cell: idx is thrown away when CreateScroll returns.

The reply handler, RecvQuestScenrioRewardPacket, then plays the effects from hard-coded starting points. Xp starts at x 11.0, gold at x 127.0 and diamonds at x 240.0, all at y -60.0. These three x values look like the first three cell positions, which means the effects are only right when both xp and gold are listed. In the example above, the gold effect starts at 127 while the gold icon sits in the first cell. The diamond effect starts at 240 while its icon sits in the second cell.

The second problem is how amounts gate the effects. Xp and gold call QuestRewardEffect with get_exp - cur_exp and get_gold - cur_gold without any check. A comment in the handler says so: xp and gold always animate, even when the difference is zero. Diamonds are guarded by get_dia - cur_dia > 0. A quest that pays no experience therefore still plays an xp effect with an amount of 0, probably a visible "+0", from a spot where no xp cell exists. If the experience value can drop after a level-up, it might even show a negative amount. I can't confirm that from here, but the same guard covers both cases.

The fix is for the box to remember, while building the list, which slot each reward went into, keyed by the same icon name both sides already use ("icon_xp", "icon_gold", "icon_dia", "icon_ticket"). The reply handler then looks up the slot for each effect and turns it into a start position. A Dictionary<string, int> field is the natural shape. It needs System.Collections.Generic, so that import comes along.

To fill the dictionary, I'll collapse the four near-identical blocks in CreateScroll into one small helper. It takes whether the reward is present, the amount text, the icon and the grid. The slot is simply the number of cells recorded so far, which gives the same contiguous numbering idx did. I deliberately pass the condition and the string rather than the raw amount. The exp, gold, dia and ticket fields are compared with > 0 and turned into text with ToString(), but I don't want the helper to depend on their exact numeric type. Evaluating m_QuestData.m_Exp > 0 and m_QuestData.m_Exp.ToString() at the call site keeps the existing behaviour byte for byte. SetScrollCell gets exactly the arguments it gets today, including false, 1.0f and 0.8f.

On the reply side I'll add a second helper. Given an icon and an amount, it reports whether an effect should play and, if so, where it starts. A non-positive amount means no effect, which extends the diamond rule to xp and gold. Otherwise it looks up the slot and reads the x value from a small table holding 11.0, 127.0 and 240.0. Y stays at -60.0 and z at 0.0, so the visual positions stay exactly the ones already in use; only which reward gets which one changes. QuestRewardEffect itself is still called from the handler with the same target fields (m_XpPos, m_GoldPos, m_DiaPos), amounts and icon names.

Keeping the call in the handler is intentional. I don't know the type of those target fields, so a helper that takes them as a parameter would mean guessing a type. Returning a Vector3 through an out parameter avoids that. It also keeps the existing, readable "one reward at a time" structure of the handler. The out variable is declared once before the xp check and reused for gold and diamonds, which works in the C# version this project compiles with.

One alternative is to compute x as a fixed start plus slot times a spacing. The current values are not evenly spaced (116 between the first two, 113 between the next two), so any single spacing would shift at least one effect off its current spot. A table preserves them exactly.

Another alternative is to ask the grid for the actual cell transforms after Reposition. That would depend on how SetScrollCell names or parents the cells and on the coordinate space QuestRewardEffect expects, none of which this class handles today. The slot table is consistent with what the handler already assumes.

Edge cases need care. Tickets get a cell and therefore a slot, but no effect, today or after this change. Tickets sit last in the list, so reserving a slot for them never pushes a listed xp, gold or diamond cell right. If xp, gold and diamonds are all listed, they land in slots 0, 1 and 2, which fit the three-entry table. The server could also report growth in a reward the box did not list, for example experience on a quest whose listed exp was 0. In that case the helper gives it the next free slot after the listed ones and records it, so two such rewards don't stack on each other. Slots past the end of the table are clamped to the last entry. That can only happen when tickets or fallbacks push past slot 2, and landing on the rightmost known spot is better than an index error.

Because fallbacks are recorded in call order, the handler must keep asking in the order xp, gold, diamonds. It already does, and I keep it. CreateScroll clears the dictionary before filling it, so even a second call would not leave stale slots. The dictionary is initialised at its declaration, so it exists before InitMainQuestBox reaches CreateScroll.

Two examples. Take a quest with exp 0, gold 100 and dia 5, where the reply raises gold by 100, diamonds by 5 and experience by 0. Today the box lists gold then diamonds. The handler plays xp "+0" at x 11, gold at x 127 and diamonds at x 240. With the new lines the same list records gold at slot 0 and diamonds at slot 1. Gold now starts at x 11 and diamonds at x 127, both under their icons, and no xp effect plays.

Second, take a quest with exp 50 and ticket 1, where the reply raises experience by 50 and leaves gold and diamonds alone. Today xp plays at 11 (correct by luck) and gold plays a zero effect at 127. After the change xp still starts at 11, gold plays nothing, and the ticket's slot 1 is reserved but unused by any effect.

Two comments need updating. The one in CreateScroll about idx keeping the cells contiguous should now describe the recorded slots. The one in the handler claiming xp and gold always animate becomes false and has to say that all three animate only on growth. Nothing else in the handler moves: the Invoke of CompleteDone, the quest removal, the new-quest loop and the chief update stay exactly as they are. The caller still creates the component, calls InitMainQuestBox with a QuestData and gets the same box. The request packet is untouched.

A test should pin down the slot mapping for several reward combinations: all four present, only gold and diamonds, and only exp and ticket. It should assert that the start x for each animated reward matches the cell index its icon was given. It should also cover that zero or negative differences produce no effect for any of the three, and that an unlisted reward with growth lands after the listed ones without throwing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SmoothMoves;
 
 public class MainQuestBox : MonoBehaviour
@@ -8,6 +9,11 @@
 	GameObject m_BoxBgObj;
 	QuestData m_QuestData;
 	SimpleJSON.JSONNode m_CompleteData;
+	// Slot index of each reward cell in the scroll, keyed by its icon name.
+	Dictionary<string, int> m_RewardSlot = new Dictionary<string, int>();
+	// Start x of the reward effect for each slot, left to right.
+	static readonly float[] REWARD_EFFECT_X = { 11.0f, 127.0f, 240.0f };
+	const float REWARD_EFFECT_Y = -60.0f;
 
     // Use this for initialization
     void Start ()
@@ -160,34 +166,50 @@
 		UIPanel panel = m_BoxObj.GetComponentInChildren <UIPanel>();
 		
 		// 보상아이템 입히기
-		int idx = 0;
-		// Only positive amounts get a cell, and idx keeps the cells contiguous. With exp 0 and
-		// gold 100, gold lands at index 0.
-		if(m_QuestData.m_Exp > 0)
-		{
-			Extern.SetScrollCell(idx, m_QuestData.m_Exp.ToString(), grid, "icon_xp", false, 1.0f, 0.8f);
-			idx++;
-		}
-		if(m_QuestData.m_Gold > 0)
-		{
-			Extern.SetScrollCell(idx, m_QuestData.m_Gold.ToString(), grid, "icon_gold", false, 1.0f, 0.8f);
-			idx++;
-		}
-		if(m_QuestData.m_Dia > 0)
-		{
-			Extern.SetScrollCell(idx, m_QuestData.m_Dia.ToString(), grid, "icon_dia", false, 1.0f, 0.8f);
-			idx++;
-		}
-		if(m_QuestData.m_Ticket > 0)
-		{
-			Extern.SetScrollCell(idx, m_QuestData.m_Ticket.ToString(), grid, "icon_ticket", false, 1.0f, 0.8f);
-			idx++;
-		}
+		// Only positive amounts get a cell, and the cells stay contiguous. With exp 0 and
+		// gold 100, gold lands at index 0. Each cell's slot is remembered so the reward
+		// effect later starts where that reward is shown.
+		m_RewardSlot.Clear ();
+		AddRewardCell (m_QuestData.m_Exp > 0, m_QuestData.m_Exp.ToString(), "icon_xp", grid);
+		AddRewardCell (m_QuestData.m_Gold > 0, m_QuestData.m_Gold.ToString(), "icon_gold", grid);
+		AddRewardCell (m_QuestData.m_Dia > 0, m_QuestData.m_Dia.ToString(), "icon_dia", grid);
+		AddRewardCell (m_QuestData.m_Ticket > 0, m_QuestData.m_Ticket.ToString(), "icon_ticket", grid);
 		
 		// 보상이 한개일때 드래그 되지 않게하기
 		grid.Reposition ();
 		panel.Refresh ();
 		scroll.disableDragIfFits = true;
+	}
+
+	void AddRewardCell(bool has_reward, string amount, string icon, UIGrid grid)
+	{
+		if(!has_reward)
+			return;
+
+		int idx = m_RewardSlot.Count;
+		Extern.SetScrollCell(idx, amount, grid, icon, false, 1.0f, 0.8f);
+		m_RewardSlot[icon] = idx;
+	}
+
+	// A reward effect starts at the cell of the same reward, so it follows the scroll order.
+	// Nothing plays for a reward that did not grow. A reward the box did not list takes the
+	// slot after the listed ones, and slots past the last known position share that position.
+	bool TryGetRewardEffectStart(string icon, int amount, out Vector3 start)
+	{
+		start = Vector3.zero;
+		if(amount <= 0)
+			return false;
+
+		int slot;
+		if(!m_RewardSlot.TryGetValue(icon, out slot))
+		{
+			slot = m_RewardSlot.Count;
+			m_RewardSlot[icon] = slot;
+		}
+
+		slot = Mathf.Clamp (slot, 0, REWARD_EFFECT_X.Length - 1);
+		start = new Vector3(REWARD_EFFECT_X[slot], REWARD_EFFECT_Y, 0.0f);
+		return true;
 	}
 
 	void RewardQuest()
@@ -241,21 +263,23 @@
 			// xp처리
 			int cur_exp = WorldManager.GetPtr().m_Chief.m_Exp.INT;
 			int get_exp = recv_buf ["output"] ["chief"] ["exp"].AsInt;
-			WorldManager.GetPtr().QuestRewardEffect(new Vector3(11.0f, -60.0f, 0.0f) , WorldManager.GetPtr().m_XpPos, get_exp - cur_exp, "icon_xp");
+			Vector3 effect_start;
+			if( TryGetRewardEffectStart ("icon_xp", get_exp - cur_exp, out effect_start))
+				WorldManager.GetPtr().QuestRewardEffect(effect_start, WorldManager.GetPtr().m_XpPos, get_exp - cur_exp, "icon_xp");
 			
 			// gold처리
 			int cur_gold = WorldManager.GetPtr().m_Chief.m_Gold.INT;
 			int get_gold= recv_buf ["output"] ["chief"] ["gold"].AsInt;
-			WorldManager.GetPtr().QuestRewardEffect(new Vector3(127.0f, -60.0f, 0.0f) , WorldManager.GetPtr().m_GoldPos, get_gold - cur_gold, "icon_gold");
+			if( TryGetRewardEffectStart ("icon_gold", get_gold - cur_gold, out effect_start))
+				WorldManager.GetPtr().QuestRewardEffect(effect_start, WorldManager.GetPtr().m_GoldPos, get_gold - cur_gold, "icon_gold");
 			
 			// dia처리
 			int cur_dia = WorldManager.GetPtr().m_Chief.m_Dia.INT;
 			int get_dia = recv_buf ["output"] ["chief"] ["dia"].AsInt;
 			
-			// Diamonds animate only when the amount grows, while xp and gold always animate, even
-			// when the difference is zero.
-			if( get_dia - cur_dia > 0)
-				WorldManager.GetPtr().QuestRewardEffect(new Vector3(240.0f, -60.0f, 0.0f) , WorldManager.GetPtr().m_DiaPos, get_dia - cur_dia, "icon_dia");
+			// Like xp and gold, diamonds animate only when the amount grows.
+			if( TryGetRewardEffectStart ("icon_dia", get_dia - cur_dia, out effect_start))
+				WorldManager.GetPtr().QuestRewardEffect(effect_start, WorldManager.GetPtr().m_DiaPos, get_dia - cur_dia, "icon_dia");
 			
 			// Invoke calls CompleteDone by name, so renaming that method silently stops the box
 			// from closing.
